The shield bar can only be placed in raw pixel coordinates measured from the bottom-left corner of the screen. A HUD that belongs near the top or right edge therefore has to be placed for one particular resolution. The scene setup already passes a rectangle with y = -60, which today draws the whole bar below the bottom of the screen, so the bar never appears.

Negative x or y values for the armor rectangle should count from the right or top edge of the screen. The bar would then stay in place at any window size. Setting a flag should restore the old literal placement.

Right now the shield bar is drawn after rendering, inside GL.PushMatrix and GL.LoadPixelMatrix. That gives pixel coordinates with the origin at the bottom-left of the screen. Both calls to Draw.LRectange read ArmorRectangle directly. The background uses the rectangle as it is, and the red fill is the same rectangle inset by 2 pixels per side, with its width scaled by armor_ratio. Nothing converts between screen sizes, so the rectangle's position is absolute.

That is awkward for a HUD element. Most HUD layouts pin things to a corner: shields along the top, weapons along the bottom, and so on. If the bar should sit 60 pixels below the top edge, the author has to know Screen.height in advance and write that number in. After a resize or on another display the bar drifts.

This is already more than a design wish. The scene code builds the HUD with ArmorRectangle = new Rect(20, -60, 300, 40). With the present lines, that rectangle covers y from -60 to -20 in pixel space, which lies entirely below the visible area. The background and the fill, at y = -58 with height 36, are both clipped away, so the player never sees a shield bar. The negative y is almost certainly meant as "60 pixels down from the top". The component simply has no notion of that.

The convention I want is the one negative indices give in many languages: a negative coordinate is an offset from the far edge. A negative x becomes Screen.width + x, and a negative y becomes Screen.height + y. Zero and positive values keep their current meaning, measured from the left and bottom edges. Width and height are never touched; only the origin moves. On a 1920 by 1080 screen the scene's rectangle resolves to x = 20, y = 1020, and the bar spans 1020 to 1060 vertically. Its top is 20 pixels below the top edge and its bottom sits at the anchor point. The fill becomes Rect(22, 1022, 296 × armor_ratio, 36). So at full shield it is a 296 by 36 red strip over the blue background, and at half shield it is 148 wide.

I considered the usual Unity approach of a separate anchor setting, such as an enum for top-left, top-right and so on, or a normalized viewport rectangle. Either would force a change to how the scene configures the HUD, and it would still leave today's y = -60 drawing off-screen. Reading the sign of the existing coordinates works with the rectangle that callers already pass. It needs no new type, and it puts the bar where the scene author clearly meant it to be. A negative origin never shows anything useful under the current behaviour, because a bar that starts left of or below the screen is at least partly clipped. So giving it a meaning costs nothing real.

Someone may still want the literal behaviour, for instance to slide the bar in from off-screen by animating ArmorRectangle. For that case I add a public bool, true by default, that turns the translation off and hands the rectangle through unchanged. The default is true because the scene setup depends on the new reading to show the bar at all. Every other field and default stays the same.

The translation goes in a small private helper that returns a resolved copy of ArmorRectangle. Rect is a struct, so changing the local copy's x and y never writes back into the public field. That matters: if the field itself were overwritten, the next frame would see a positive y and the anchoring would be lost. The helper is called once at the start of the drawing code in SendPostRenderCB, not in Start. Screen.width and Screen.height can change while the game runs, and resolving every frame keeps the bar pinned through a window resize at almost no cost.

Both drawing calls must use the same resolved rectangle. If only the background were translated, the red fill would keep its old off-screen coordinates, or the reverse. So the background call takes the resolved value, and the inset fill derives its x, y, width and height from it. The comment above the fill speaks only of the 2-pixel inset and the ratio scaling, and its example of width 104 at ratio 0.5 giving 50 pixels still holds. I still mention that the inset now applies to the resolved rectangle, so readers see where the numbers come from.

The header comment at the top of the class currently says only that the shield bar is drawn inside ArmorRectangle. I extend it with the negative-offset rule, because that is now part of how the field is read. A comment on the new bool explains the pixel origin and what each setting means. The comment in Update about the missing-armor case stays true: SendPostRenderCB still returns early when armor is null, before any rectangle is resolved.

Edge cases. A value of exactly 0 is not negative, so 0 still means the bottom or left edge. Without that, there would be no way to put the bar flush against the bottom. An offset of exactly -height places the bar flush against the top edge. Something like y = -20 with height 40 leaves half the bar above the screen, which follows from the rule and seems right, since the author asked for the origin there. A negative offset larger than the screen, say x = -3000 on a 1920-wide screen, resolves to -1080 and stays off-screen, just as before. I am not clamping, because clamping would silently move bars that people placed on purpose.

One asymmetry remains: the fill always grows left to right from the resolved x, even when the bar is anchored to the right edge. Mirroring the fill for right-anchored bars would be a separate visual decision. It would also change how the bar reads for anyone who chose a negative x for other reasons. The task is about placement, so I leave the fill direction alone.

Other parts of the component are unaffected. The weapon icons and gauges are handled by the IconShower and Gauge components, which probably do their own placement and do not read ArmorRectangle. Update still computes armor_ratio the same way. The HUD test that checks the log for ShowHud4Merchat.Update should not notice anything, since Update is untouched.

A test should pin down the translation. With the flag on and a screen of known size, for example 800 by 600, Rect(20, -60, 300, 40) should resolve to x = 20, y = 540, width 300, height 40. Rect(-320, 10, 300, 40) should resolve to x = 480, y = 10. Rect(0, 0, 100, 10) should come through unchanged. With the flag off, Rect(20, -60, 300, 40) should come back exactly as given. A further check should confirm that ArmorRectangle is the same after SendPostRenderCB runs, so the anchoring survives repeated frames. Since the helper is private, the test probably has to observe the rectangles handed to Draw.LRectange, or reach the helper by reflection; which one depends on what the test harness offers for stubbing drawing.

Taken together, the behaviour a caller notices is this. Rectangles with a negative x or y now land relative to the right or top edge instead of off-screen, with the scene's own bar as the first beneficiary. There is one new public switch to get the old literal placement back. Rectangles with non-negative coordinates draw exactly where they always did.

@@ -1,7 +1,8 @@
 /*
  * Feeds a mech's HUD. Each frame, each arm's displayed weapon icon and ammunition fraction go to
  * the tagged IconShower and Gauge components, and after rendering the level-0 armor's shield bar
- * is drawn inside ArmorRectangle.
+ * is drawn inside ArmorRectangle. A negative ArmorRectangle x or y is an offset from the right or
+ * top edge of the screen, so the bar keeps its place whatever the resolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 
 	public Rect ArmorRectangle;
+
+	// Pixel coordinates start at the bottom left of the screen. When true, a negative
+	// ArmorRectangle.x is counted from the right edge and a negative ArmorRectangle.y from the
+	// top edge; zero and positive values are used as given. When false, the whole rectangle is
+	// used as given.
+	public bool AnchorArmorToScreenEdges = true;
 
 	private Armor armor;
 
@@ -155,6 +162,29 @@
 	}
 
 
+	// Turns ArmorRectangle into pixel coordinates for the current screen size. On a 1920x1080
+	// screen, x=-320 gives x=1600 and y=-60 gives y=1020. Width and height never change, and
+	// ArmorRectangle itself is left untouched so the anchoring holds on every frame.
+	private Rect ResolveArmorRectangle(){
+
+		Rect r = ArmorRectangle;
+
+		if (!AnchorArmorToScreenEdges) {
+			return r;
+		}
+
+		if (r.x < 0f) {
+			r.x = Screen.width + r.x;
+		}
+
+		if (r.y < 0f) {
+			r.y = Screen.height + r.y;
+		}
+
+		return r;
+	}
+
+
 	public void SendPostRenderCB(){
 		
 		if (!gameObject.activeInHierarchy) {
@@ -170,13 +200,17 @@
 		GL.LoadPixelMatrix ();
 
 
-		Draw.LRectange (ArmorRectangle, new Color32(34,37,96,128));
-
-
-	
-		// Inset 2 pixels per side and scaled by the ratio, so width 104 at ratio 0.5 gives a 50
-		// pixel fill over the background.
-		Draw.LRectange (new Rect  (ArmorRectangle.x + 2, ArmorRectangle.y +2, (ArmorRectangle.width-4)*armor_ratio, ArmorRectangle.height-4),new Color32(255,0,0,128));
+		// Resolved each frame, since the screen size may change while running.
+		Rect area = ResolveArmorRectangle ();
+
+
+		Draw.LRectange (area, new Color32(34,37,96,128));
+
+
+	
+		// Inset 2 pixels per side of the resolved rectangle and scaled by the ratio, so width 104
+		// at ratio 0.5 gives a 50 pixel fill over the background.
+		Draw.LRectange (new Rect  (area.x + 2, area.y +2, (area.width-4)*armor_ratio, area.height-4),new Color32(255,0,0,128));
 
 
 
